The post-development section of a saved project is read by three nearly identical routines, one per stored version. They list the same fields in the same order and differ only in one extra number in version 1 and in how the IDF coefficients are stored. The older coefficient layout is also spelled out again in two other readers. With no field names in the stream, one slip in any copy shifts everything after it. State the post-development field order once, and the old coefficient layout once. Every existing file, including one with an unrecognised version number, must load exactly as today.

The post-development section starts with a version number, and its Deserialize uses that number to choose between DeserializeVer1, DeserializeVer2 and DeserializeVer3. Each of those methods then lists the whole section from OverlandFlowPathLength down to InputEnabled. Comparing them field by field, I find only two real differences, and everything else is repetition.

The first difference is a double that follows tc in version 1. The reader stores it in locSpec_4th and never uses it, and its only purpose is to move the stream forward. The second is the coefficient block. Versions 1 and 2 read four doubles and a boolean, then build a CoefficientItem with a last argument of 1. Version 3 calls reader.Read on the existing IDFCoefficient object instead.

The repetition matters because this format is positional. If someone changes how DrainVelocity or RunoffCoeff_Perv is read, they have to make the same change in three places. A missed copy may well not fail where the mistake is. It can put a plausible number in the wrong property, or break on a later string. Only comments in the code tell a reader that the copies are meant to agree, so each has to be compared by eye.

I want one Deserialize for this section that reads the version and then walks the fields once, with the two differences written as conditions at the point where they occur. That makes the history of the format readable from the method itself: version 1 has an extra double here, versions 1 and 2 store the coefficients differently there. The dispatcher then has nothing left to do, because the method that reads the version also reads the fields.

An alternative is to keep the three methods and pull their common stretches into helpers, one for the fields before tc, one for the runoff values, and one for the tail. I decide against it. The field order would then be spread over several small methods, and to check it against the writer I would have to assemble it in my head. With only two differences, two conditions in a straight list are easier to verify than a set of fragments.

The coefficient block is a separate case, because it appears beyond this section. Two other readers contain the same four doubles, the same ignored flag and the same constructor call with 1 at the end. I give that layout its own helper, ReadLegacyCoefficients, which returns the CoefficientItem. The post-development reader and those two readers all assign its result to IDFCoefficient.Coefficients. The layout is old and should never change again, which is a good reason to have exactly one description of it.

I leave those two other readers as separate methods. Folding them together as well is tempting, but it needs its own field-by-field comparison, including which members they assign, and that is a different piece of work. Replacing only the coefficient block there is safe, since the values consumed and the object built are the same.

The conditions have to follow the present dispatch precisely. Today only 1 and 2 are tested, and any other number falls through to the version 3 reader. That includes 0 as well as anything above 3. If I wrote the coefficient test as version <= 2, a stored 0 would move from the whole-object read to the four-doubles layout. So I test version == 1 || version == 2 and let everything else take the reader.Read branch. The extra double is guarded by version == 1 alone.

Take a version 1 section where tc is 12.5, the next double is 0.3, and the coefficient values are 60, 0.2, 0.1 and 0.8 followed by true. Today DeserializeVer1 sets tc to 12.5, puts 0.3 in a local that is never used, and builds CoefficientItem(60, 0.2, 0.1, 0.8, 1). With the single reader, version == 1 holds, so 0.3 is read and discarded. The helper then reads the same four doubles and the flag and returns an item built from the same five arguments.

The same section stored as version 2 has no 0.3. Today DeserializeVer2 goes from tc = 12.5 straight to ARI, and the new method skips the guarded read and does likewise, with the same coefficient item at the end. For version 3, and for an unknown value such as 7, the present code calls DeserializeVer3 and fills IDFCoefficient in place. The new method takes the else branch and makes the same call. Whether an unknown version ought to be rejected is a fair question, but answering it would change what loading does, so I keep it out of this work.

One small ordering point is worth checking. At present the four doubles and the flag are read into locals before prj.IDFCoefficient is touched. In the new form the property is evaluated on the left of the assignment before the helper runs. The stream is consumed in the same order either way, and the only thing that could differ is a getter with side effects, which is unlikely for a property the present code already treats as an existing object.

Nothing outside this class should notice. The module serializer loads a project through the public static Deserialize with a project and a reader, and that entry point keeps its signature. The post-development overload also keeps its name and parameters, so the call that reaches it resolves as before. The version-specific methods that go away for this section are private. No writing code changes, so the stored format is untouched.

The comments need care too, since several of them describe one version reader in terms of another. The summary on the surviving method should say that it covers all versions and name the fallback to the version 3 layout. The remark about the ignored flag and the fixed 1 belongs with the helper, where that behaviour now lives. The note that InputEnabled closes the layout in every version stays true, and it is more useful in a method that really does serve every version.

A test should feed hand-built streams for versions 1, 2 and 3 and compare every property, because a plain round trip probably only exercises the current version. Giving each double a distinct value makes a shifted read obvious, and checking the two status texts and InputEnabled at the end proves the stream is still aligned after the coefficients. A fourth stream with version 0 or 7 and the version 3 layout should pin down the fallback. The two other readers that share the helper deserve one old stream each, checked for the CoefficientItem values and for the status texts that follow.

@@ -292,11 +292,15 @@
         }
 
         /// <summary>
-        /// The version 1 layout differs from version 2 only by one extra double after tc. That
-        /// double is read and dropped so that the later fields stay aligned.
-        /// </summary>
-        private static void DeserializeVer1(OSDPostDevelopment_MSMA2 prj, IMESDeserializer reader)
-        {
+        /// Reads every stored version of this section. The versions share one field order and differ
+        /// in two places only: the extra double after tc and the coefficient layout. Any value other
+        /// than 1 or 2, including 3 and any higher number, is read with the version 3 layout, which
+        /// mirrors Serialize field for field.
+        /// </summary>
+        private static void Deserialize(this OSDPostDevelopment_MSMA2 prj, IMESDeserializer reader)
+        {
+            var version = reader.ReadUInt32();
+
             prj.OverlandFlowPathLength = reader.ReadDouble();
             prj.OverlandSurfaceSlope = reader.ReadDouble();
             prj.ManningRoughness = reader.ReadDouble();
@@ -304,7 +308,11 @@
             prj.DrainVelocity = reader.ReadDouble();
 
             prj.tc = reader.ReadDouble();
-            var locSpec_4th = reader.ReadDouble();
+            if (version == 1)
+            {
+                // Only version 1 has this extra double. It is dropped to keep later reads aligned.
+                reader.ReadDouble();
+            }
             prj.ARI = reader.ReadEnum<ARIValues>();
             prj.PerviousCatchmentArea = reader.ReadDouble();
             prj.RunoffCoeff_Perv = reader.ReadDouble();
@@ -314,116 +322,42 @@
             prj.RunoffCoeff_Impv = reader.ReadDouble();
             prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
 
-            // The four coefficient doubles and the trailing flag are read. The flag is dropped,
-            // and a CoefficientItem is built from the four values with a fixed last argument of 1.
+            // Versions 1 and 2 store the coefficients as separate values. Every other version
+            // stores the whole object, which is read into the existing IDFCoefficient in place.
+            if (version == 1 || version == 2)
+            {
+                prj.IDFCoefficient.Coefficients = ReadLegacyCoefficients(reader);
+            }
+            else
+            {
+                reader.Read(prj.IDFCoefficient);
+            }
+
+            prj.RunoffImpervStatusText = reader.ReadString();
+            prj.RunoffPervStatusText = reader.ReadString();
+
+            // DeserializeNullDouble is the read counterpart of userIntensity.Serialize on the
+            // write side.
+            prj.userIntensity = reader.DeserializeNullDouble();
+
+            // InputEnabled closes the post-development layout in every version.
+            prj.InputEnabled = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Reads the coefficient layout that versions 1 and 2 of both the pre-development and the
+        /// post-development sections use: four doubles and a flag. The flag is dropped, and the
+        /// CoefficientItem is built with a fixed last argument of 1.
+        /// </summary>
+        private static Engine.IDF_MSMA2.FCDetail.CoefficientItem ReadLegacyCoefficients(IMESDeserializer reader)
+        {
             var k = reader.ReadDouble();
             var a = reader.ReadDouble();
             var b = reader.ReadDouble();
             var c = reader.ReadDouble();
-            var ifCoefExist_4th = reader.ReadBoolean();
-
-            prj.IDFCoefficient.Coefficients = new Engine.IDF_MSMA2.FCDetail.CoefficientItem(k, a, b, c, 1);
-
-            prj.RunoffImpervStatusText = reader.ReadString();
-            prj.RunoffPervStatusText = reader.ReadString();
-
-            // DeserializeNullDouble is the read counterpart of userIntensity.Serialize on the
-            // write side.
-            prj.userIntensity = reader.DeserializeNullDouble();
-
-            // InputEnabled closes the post-development layout in every version.
-            prj.InputEnabled = reader.ReadBoolean();
-        }
-
-        /// <summary>
-        /// The current layout, which mirrors Serialize field for field.
-        /// </summary>
-        private static void DeserializeVer3(OSDPostDevelopment_MSMA2 prj, IMESDeserializer reader)
-        {
-            prj.OverlandFlowPathLength = reader.ReadDouble();
-            prj.OverlandSurfaceSlope = reader.ReadDouble();
-            prj.ManningRoughness = reader.ReadDouble();
-            prj.DrainageLength = reader.ReadDouble();
-            prj.DrainVelocity = reader.ReadDouble();
-
-            prj.tc = reader.ReadDouble();
-            prj.ARI = reader.ReadEnum<ARIValues>();
-            prj.PerviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Perv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Pre = reader.ReadBoolean();
-
-            prj.ImperviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Impv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
-
-            // Fills the existing IDFCoefficient object in place rather than assigning a new one.
-            reader.Read(prj.IDFCoefficient);
-
-            prj.RunoffImpervStatusText = reader.ReadString();
-            prj.RunoffPervStatusText = reader.ReadString();
-
-            prj.userIntensity = reader.DeserializeNullDouble();
-
-            prj.InputEnabled = reader.ReadBoolean();
-        }
-
-        /// <summary>
-        /// Same as version 1 except that there is no extra double after tc.
-        /// </summary>
-        private static void DeserializeVer2(OSDPostDevelopment_MSMA2 prj, IMESDeserializer reader)
-        {
-            prj.OverlandFlowPathLength = reader.ReadDouble();
-            prj.OverlandSurfaceSlope = reader.ReadDouble();
-            prj.ManningRoughness = reader.ReadDouble();
-            prj.DrainageLength = reader.ReadDouble();
-            prj.DrainVelocity = reader.ReadDouble();
-
-            prj.tc = reader.ReadDouble();
-            prj.ARI = reader.ReadEnum<ARIValues>();
-            prj.PerviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Perv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Pre = reader.ReadBoolean();
-
-            prj.ImperviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Impv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
-
-            var k = reader.ReadDouble();
-            var a = reader.ReadDouble();
-            var b = reader.ReadDouble();
-            var c = reader.ReadDouble();
-            var ifCoefExist_4th = reader.ReadBoolean();
-
-            // Rebuilds the coefficients from the four stored doubles, the same way the version 1
-            // reader does.
-            prj.IDFCoefficient.Coefficients = new Engine.IDF_MSMA2.FCDetail.CoefficientItem(k, a, b, c, 1);
-
-            prj.RunoffImpervStatusText = reader.ReadString();
-            prj.RunoffPervStatusText = reader.ReadString();
-
-            prj.userIntensity = reader.DeserializeNullDouble();
-
-            prj.InputEnabled = reader.ReadBoolean();
-        }
-
-        /// <summary>
-        /// Versions 1 and 2 have their own readers. Every other value, including 3 and any higher
-        /// number, falls through to the version 3 layout.
-        /// </summary>
-        private static void Deserialize(this OSDPostDevelopment_MSMA2 prj, IMESDeserializer reader)
-        {
-            var version = reader.ReadUInt32();
-            if (version == 1)
-            {
-                DeserializeVer1(prj, reader);
-                return;
-            }
-            if (version == 2)
-            {
-                DeserializeVer2(prj, reader);
-                return;
-            }
-            DeserializeVer3(prj, reader);
+            reader.ReadBoolean();
+
+            return new Engine.IDF_MSMA2.FCDetail.CoefficientItem(k, a, b, c, 1);
         }
 
         /// <summary>
@@ -518,15 +452,7 @@
             prj.RunoffCoeff_Impv = reader.ReadDouble();
             prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
 
-            // The four coefficient doubles and the trailing flag are read. Only the doubles are
-            // used, to build a CoefficientItem with a fixed last argument of 1.
-            var k = reader.ReadDouble();
-            var a = reader.ReadDouble();
-            var b = reader.ReadDouble();
-            var c = reader.ReadDouble();
-            var ifCoefExist_4th = reader.ReadBoolean();
-
-            prj.IDFCoefficient.Coefficients = new Engine.IDF_MSMA2.FCDetail.CoefficientItem(k, a, b, c, 1);
+            prj.IDFCoefficient.Coefficients = ReadLegacyCoefficients(reader);
 
             prj.RunoffImpervStatusText = reader.ReadString();
             prj.RunoffPervStatusText = reader.ReadString();
@@ -549,14 +475,7 @@
             prj.RunoffCoeff_Impv = reader.ReadDouble();
             prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
 
-            // The same four-doubles-plus-flag coefficient layout as version 1.
-            var k = reader.ReadDouble();
-            var a = reader.ReadDouble();
-            var b = reader.ReadDouble();
-            var c = reader.ReadDouble();
-            var ifCoefExist_4th = reader.ReadBoolean();
-
-            prj.IDFCoefficient.Coefficients = new Engine.IDF_MSMA2.FCDetail.CoefficientItem(k, a, b, c, 1);
+            prj.IDFCoefficient.Coefficients = ReadLegacyCoefficients(reader);
 
             prj.RunoffImpervStatusText = reader.ReadString();
             prj.RunoffPervStatusText = reader.ReadString();
